The combined paper list always puts every portrait entry ahead of every landscape entry. On a scanner with many sizes, the two orientations of one size end up far apart, and a user has to search the list twice to compare them. Let an application ask for a paper list in which both orientations of a size sit next to each other. The present order must remain the default. A list that is already built should follow the choice at once. The choice concerns display only, so it must not be saved with the scan settings.

UpdatePaperList builds one list of papers from the scanner's capabilities, and its own comment states the resulting order. With A4 and Letter capable in portrait and only A4 landscape-capable, the list is Portrait A4, Portrait Letter, Landscape A4. The order follows from the way the list is built, one orientation after the other, and nothing lets an application ask for a different one. With two portrait sizes the gap is a single entry, but it grows with every further portrait size.

An application could sort the entries itself after reading the Paper setting. It would then have to repeat the sort whenever the list is rebuilt, because a rebuild restores the portrait-first order. The ordering therefore belongs in UpdatePaperList. I add a boolean property, GroupPaperBySize, right after Paper, since it only affects what that setting offers. It starts as false, so an application that never touches it keeps the order it has today.

I considered merging the two building passes into one loop over sizes, but portrait and landscape sizes come from separate capability lists with different conditions. A merged loop would have to reconcile those lists and could easily change which papers are offered. Reordering the finished list avoids that risk. GroupBy on Size yields the groups in the order in which each size first appears and keeps the entries inside a group in their existing order. SelectMany then flattens the groups into a list with the same entries.

For the example above, the present lines give Portrait A4, Portrait Letter, Landscape A4. With the option on, the A4 group comes first and holds both orientations, so the result is Portrait A4, Landscape A4, Portrait Letter. If a size such as A3 were capable in landscape only, its first appearance would be in the landscape part, so Landscape A3 would follow all sizes that also have a portrait entry. With the option off, the GroupBy step is skipped and the list is untouched.

The reordering sits after the line that replaces a null list with an empty one, so GroupBy never receives null. When neither orientation is capable, it works on an empty list and returns an empty list. It moves the same Paper objects and creates no new ones, so an item picked as the selection while the list was being built is still one of the entries. GroupBy relies on the default equality of Size. That is probably an enum, in which case equal sizes always fall into the same group.

Changing the option must also affect a list that already exists, so the setter calls UpdatePaperList when the value really changes. Assigning the same value again returns early and causes no rebuild. An application may set the option right after construction, before the scanner's capabilities are known, and a rebuild at that point could dereference a null ScannerCapabilities. The setter therefore checks for null first and only stores the choice in that case. The next rebuild of the list then picks it up from the field.

A rebuild assigns the paper setting again, so listeners probably see a Paper change when the option is switched on a live list, much as they would after any other rebuild. I accept that, because the contents they display really have moved. The option is a plain property and not one of the scan setting ids, so it does not become part of the saved state and the file format stays as it is. I say so in the property's comment, because an application has to set the option again after loading settings from a file. The comment on UpdatePaperList also needs to say that portrait-first is now only the default.

A test should pin the three-entry example in both modes and check that the selected paper is the same in each. It should also switch the option on and off again on a built list and expect the original order back. A further case should set the option before any capabilities exist, expect no exception, and find the list grouped once the capabilities arrive. Last, a landscape-only size should appear exactly once when grouping is on.

@@ -72,6 +72,32 @@
         public DiscreteSetting<Paper> Paper { get { return PaperListController; } }
 
         /// <summary>
+        /// Chooses the order of the entries offered by Paper. When false, which is the default,
+        /// all portrait entries come before all landscape entries. When true, the orientations of
+        /// one size are listed next to each other. This is a display choice only. It is not part
+        /// of CurrentState, so it is neither saved nor compared by Equals.
+        /// </summary>
+        public bool GroupPaperBySize
+        {
+            get
+            {
+                return _groupPaperBySize;
+            }
+            set
+            {
+                if (_groupPaperBySize == value)
+                    return;
+
+                _groupPaperBySize = value;
+
+                // Without capabilities there is nothing to list yet. The next rebuild of the
+                // paper list then uses the new order.
+                if (!ReferenceEquals(ScannerSettings.ScannerCapabilities, null))
+                    UpdatePaperList();
+            }
+        }
+
+        /// <summary>
         /// Provides access to current scanner name setting.
         /// </summary>
         public StringSetting ScannerName { get { return ScannerNameController; } }
@@ -259,6 +285,11 @@
 
         private List<ScanSettingsId> _scanSettingList;
         private List<ScanSettingsId> _ignoreSettingList;
+
+        /// <summary>
+        /// Backs GroupPaperBySize and is read by UpdatePaperList on every rebuild.
+        /// </summary>
+        private bool _groupPaperBySize;
 
         #endregion Private Properties
 
@@ -585,7 +616,10 @@
         /// LandscapeCapable sizes in PaperSizeLandscapeCaps. For example, with A4 and Letter
         /// capable in portrait and only A4 landscape-capable, the list is Portrait A4, Portrait
         /// Letter, Landscape A4. With orientation Landscape and size A4, the selection is Landscape
-        /// A4.
+        /// A4. This portrait-first order is the default. When GroupPaperBySize is set, the same
+        /// entries are grouped by size, in the order in which each size first appears, with
+        /// portrait before landscape. The example list then becomes Portrait A4, Landscape A4,
+        /// Portrait Letter. The selection does not depend on the order.
         /// </summary>
         private void UpdatePaperList()
         {
@@ -621,6 +655,11 @@
             // When neither orientation is capable, the list is empty rather than null. The
             // selection then stays null.
             if (enabledValues == null) enabledValues = new List<Paper>();
+
+            // GroupBy keeps the sizes in order of first appearance and the entries of one size in
+            // their present order. The Paper objects stay the same, so selectedItem remains valid.
+            if (_groupPaperBySize)
+                enabledValues = enabledValues.GroupBy(item => item.Size).SelectMany(sameSize => sameSize).ToList();
 
             DoInAction(() =>
             {
